While a pillow is held steady, or while an unheld bend slowly dies out, every fixed step still builds a new shape, bumps Revision and rebuilds the hitbox hull poses. This happens even when the bend has moved by a tiny, unseen amount. Readers then redraw on every step for nothing. The shape should only be republished when it has actually moved. Settling back to flat must still be reported.

At the end of FixedUpdate, the only thing that stops a publish is the case where the pillow is unheld and the bend was exactly zero both before and after the step. In every other step a new PillowBendShape is built, Revision is incremented and ApplyHulls runs. A held pillow keeps its bend converging on a fixed target. Upright, at rest and with mass 2, that target is (0, -0.3, 0). Once the bend is within a hair of it, the change per step is tiny. Yet each of those steps still moves every hull and advances Revision. The sway renderer compares Revision with its last drawn value and redraws the sheet whenever the two differ. So this work spreads into rendering on every physics tick the pillow is held. The unheld tail behaves the same way. A spring decay probably approaches zero only asymptotically, so the exact-zero guard can take a long time to fire, and it may never fire.

I want to publish only when the shape would look different. To do that I track what was last published: the bend, both support heights and the two-support flag. A step is skipped when twoSupports matches and each support height is within a small tolerance of its published value. The bend must also be within that tolerance. I compare against the last published state, not the previous step, so slow drift cannot pile up unseen. Once the bend has moved more than the tolerance, 1e-4, from what readers hold, it is published again. For example, a held bend creeping from -0.29995 toward -0.3 by 0.00002 per step publishes today on every step. With the change it is not republished at all while the hand stays still, since the whole creep of 0.00005 stays within the tolerance.

One case needs care. When the bend lands exactly on zero, that flat state must always go out if the last published bend was not zero. Otherwise readers would keep a residual of up to 1e-4 as their last shape. The existing exact-zero early return stays as it is, and it still runs first. Support heights get the same tolerance, because grab points jitter slightly every step. A change in the two-support flag always counts as movement.

I considered a simpler tolerance check against `previous`. It would let a slow creep through without ever publishing, so readers and hulls would lag more and more behind the real bend. I also considered leaving Revision alone but skipping ApplyHulls. That would remove only half the cost, and it would let the hitboxes disagree with the published Shape.

The first step after enabling must always publish. OnDisable already publishes a cleared Shape and bumps Revision, so it also resets the published flag. Hulls stay posed at the last published shape, which keeps them consistent with Shape. A test should check these things. Grabbing and stepping must still raise Revision and give a non-flat shape. Holding still for many steps must leave Revision unchanged once the bend has settled. Releasing and stepping until the bend reaches zero must end with Shape.Flat.

@@ -32,6 +32,14 @@
     /// velocity.
     /// </summary>
     private bool twoSupports, sampled;
+    private const float PublishTolerance = 1e-4f;
+    /// <summary>
+    /// The bend, supports and flag of the last published Shape; published stays false from enable
+    /// until the first publish, so that step always goes out.
+    /// </summary>
+    private Vector3 publishedBend;
+    private float publishedSupportA, publishedSupportB;
+    private bool publishedTwoSupports, published;
     private readonly List<HullPose> hulls = new();
 
     internal PillowBendShape Shape { get; private set; }
@@ -129,9 +137,27 @@
         // An unheld bend that has settled exactly at zero publishes nothing, so Revision stays the
         // same while the object rests.
         if (bend == Vector3.zero && previous == Vector3.zero && gripCount == 0) return;
+        // A bend that stays within PublishTolerance of the last published shape, with the same
+        // supports, is not republished, so a steady hold or a fading tail does not redraw each step.
+        if (published && !ShapeMoved()) return;
+        published = true;
+        publishedBend = bend;
+        publishedSupportA = supportA;
+        publishedSupportB = supportB;
+        publishedTwoSupports = twoSupports;
         Shape = new PillowBendShape(bend, supportA, supportB, twoSupports);
         Revision++;
         ApplyHulls();
+    }
+
+    private bool ShapeMoved()
+    {
+        if (twoSupports != publishedTwoSupports) return true;
+        if (Mathf.Abs(supportA - publishedSupportA) > PublishTolerance ||
+            Mathf.Abs(supportB - publishedSupportB) > PublishTolerance) return true;
+        // Settling exactly at zero is always published, so readers end on the flat shape.
+        if (bend == Vector3.zero) return publishedBend != Vector3.zero;
+        return (bend - publishedBend).sqrMagnitude > PublishTolerance * PublishTolerance;
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -151,6 +177,7 @@
         Shape = default;
         Revision++;
         sampled = false;
+        published = false;
         foreach (var pose in hulls) pose.Restore();
         if (room)
         {
